Logic 1613 hands a record to SBL_SANTEI_CK even when its MASTER_TEN is 0, so a calculation is requested with nothing to calculate from. Such a record should be left uncalculated. Records with any other value, negative ones included, must behave as they do today.

The header says logic 1613 is calculated from the record's MASTER_TEN, but nothing looks at that value before it is used. The call to SBL_SANTEI_CK stands after both HOKEN_END_IF calls, and its comment says outright that the record is calculated on every path. A MASTER_TEN of 0 therefore goes through like any other value. It is probably a master entry that was never filled in, and asking for a calculation on it is at best pointless and at worst leaves an empty result on the record.

I put the test directly around the SBL_SANTEI_CK call. A plain C# if is enough, because the condition is an ordinary comparison and only one statement depends on it. Opening another HOKEN_IF would add a third pair to two that already need a comment to follow, and I would first have to confirm that it accepts a bare comparison. Leaving the method early would also work, but keeping the test beside the call shows what it protects and leaves the choice of kensakuJyoken alone.

Only 0 is held back. A negative value could be a deliberate deduction, and I have no ground for calling it invalid, so it still goes through. MASTER_TEN is now read once for the test and again for the argument; it is probably a simple accessor, so that should be harmless. Whether SBL_SANTEI_CK gives 0 some special meaning of its own still has to be checked. Both the header and the comment above the call need to mention the exception, since "calculated on every path" stops being true.

Take a date in range with a 5840 record, so kensakuJyoken is 2. With MASTER_TEN 0, SBL_SANTEI_CK is called today with 2 and 0; afterwards it is not called. With MASTER_TEN 100 it receives 2 and 100 both before and after. A test should pin those two cases, repeat the zero case with kensakuJyoken 1, and confirm that a negative value still reaches the call.

@@ -2,6 +2,9 @@
  * Calculates logic 1613 from the record's MASTER_TEN with kensakuJyoken set to 1 or 2. CalcHP_Core
  * raises kensakuJyoken to 2 only when the calculation date lies between H8_START_DATE and
  * KEISAN_END_DATE and a 5840 record is found, then passes it to SBL_SANTEI_CK.
+ *
+ * A record whose MASTER_TEN is 0 has nothing to calculate from, so SBL_SANTEI_CK is not called
+ * for it, whichever value kensakuJyoken has.
  */
 using System;
 
@@ -78,10 +81,15 @@
 
             HOKEN_END_IF();
             
-            // Sits outside both tests, so the record is calculated on every path and only
-            // kensakuJyoken differs. Example: a date in range with no 5840 record gives 1, the
-            // same as a date out of range.
-            SBL_SANTEI_CK( rec, 2, 0, 80, 0, 96, kensakuJyoken, logic, hoken[rec].MASTER_TEN());
+            // Sits outside both tests, so every path gets here and only kensakuJyoken differs.
+            // Example: a date in range with no 5840 record gives 1, the same as a date out of
+            // range.
+            // A MASTER_TEN of 0 leaves the record uncalculated. Only 0 is held back: a negative
+            // value is still passed on.
+            if (hoken[rec].MASTER_TEN() != 0)
+            {
+                SBL_SANTEI_CK( rec, 2, 0, 80, 0, 96, kensakuJyoken, logic, hoken[rec].MASTER_TEN());
+            }
 		}
 	}
 }
